On the evaluation detail row, the score bounds, review factors and Xh are each spelled out twice, as private storage and as a pass-through property. The warnings callers need, that scores are unparsed text and that an unset Xh reads as 0, sit on the private half. State each member once, with its warning where callers meet it, and keep names, types and behaviour unchanged.

The four members MaxScore, MinScore, ReviewFactors and Xh each exist in two parts: a private field (maxScore, minScore, reviewFactors, _xh) and a property whose getter returns that field and whose setter assigns it. Nothing happens in between, so the second name carries no information. It is also one more thing to keep in step, and the naming already drifts, since _xh has an underscore and the other three do not.

The worse effect is on the documentation. The note that both bounds are text, and that a caller must parse them and cope with empty, null or reversed values, is attached to maxScore. The note that Xh reads as 0 when unset is attached to _xh. Both are written for callers, yet a caller only ever touches the public properties, so an editor tooltip on MaxScore or Xh shows nothing. Moving only the comments would cure that and leave the duplicated storage. Auto-implemented properties remove the duplication and leave one declaration per member for the note and the short trailing label to sit on. Turning the bounds into numbers would be a different job: it changes the property types and forces a decision about unparsable text, so they stay strings.

Behaviour should be identical. Assigning "abc" to MaxScore and reading it back gives "abc" today, and it still does with the compiler-supplied storage, because neither form checks anything. A fresh row gives null for MaxScore, MinScore and ReviewFactors and 0 for Xh in both forms, since the storage takes the type's default either way. Setting MinScore to "10" and MaxScore to "5" is accepted before and after. The properties keep their public getters and setters, their types and their relative order, so code that binds or copies by public property name gets the same members.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but I should confirm it in the build settings. The other is reflection over private fields: anything looking up _xh or maxScore by name would stop finding it. That would be an unusual thing to do to a plain data row, so I expect a search to come back empty. The rest of the program does use the neighbouring PBBF type directly, as a method parameter, and that type is untouched by this.

The comments need slight rewording to suit their new place. The Xh note says "field" and should say "member", and MinScore gets a one-line pointer to the terms on MaxScore so that neither bound looks like a checked number. I leave kFGSRemark and the fields beside it in the long form, because the aim here is the members whose notes are out of callers' sight. If a test is wanted, it should pin the defaults of a new row, null for the three strings and 0 for Xh, and an unaltered round trip for text such as "abc".

@@ -91,18 +91,6 @@
             private string kFGSParam;   //客服16项子项目-计算公式
             private string kFGSDescription;//客服16项子项目-指标说明
             private string kFGSRemark; //客服16项子项目-备注
-            /// <summary>
-            /// Both score bounds are stored as text and are never compared here, so a caller that
-            /// needs numbers must parse them and handle empty, null or reversed values itself.
-            /// </summary>
-            private string maxScore; //评审因素最高分
-            private string minScore; //评审因素最低分
-            private string reviewFactors; //评审因素(评审标准)
-            /// <summary>
-            /// The only non-string field, so an unset row reads as 0 rather than null, and several
-            /// rows left unset share the same Xh value.
-            /// </summary>
-            private int _xh; //序号（排版）
 
             public string JZZGSName
             {
@@ -144,26 +132,19 @@
                 get { return kFGSRemark; }
                 set { kFGSRemark = value; }
             }
-            public string MaxScore
-            {
-                get { return maxScore; }
-                set { maxScore = value; }
-            }
-            public string MinScore
-            {
-                get { return minScore; }
-                set { minScore = value; }
-            }
-            public string ReviewFactors
-            {
-                get { return reviewFactors; }
-                set { reviewFactors = value; }
-            }
-            public int Xh
-            {
-                get { return _xh; }
-                set { _xh = value; }
-            }
+            /// <summary>
+            /// Held as text and never compared with MinScore here, so a caller that needs numbers
+            /// must parse both and handle empty, null or reversed values itself.
+            /// </summary>
+            public string MaxScore { get; set; } //评审因素最高分
+            /// <summary>Held as text, under the same terms as MaxScore.</summary>
+            public string MinScore { get; set; } //评审因素最低分
+            public string ReviewFactors { get; set; } //评审因素(评审标准)
+            /// <summary>
+            /// The only non-string member, so an unset row reads as 0 rather than null, and several
+            /// rows left unset share the same Xh value.
+            /// </summary>
+            public int Xh { get; set; } //序号（排版）
         }
         #endregion
 
